The Create New Task dialog assumes its labels keep their designed size, that the caption and borders need no more than 45 pixels, and that the screen is tall enough. With enlarged system text, labels can run under the buttons and the help picture, a tall caption cuts off the bottom of the chat panel, and a short screen can leave choices out of reach. Every label, button and the chat area should stay readable and reachable in these conditions, with the dialog growing, moving up or scrolling as needed. At ordinary text sizes it should look as it does today, and the choices it returns must not change.

The dialog lays itself out once, in its Load handler. It assigns the button images, decides whether the cancel button is shown, and calls CompressTops with createAndRunButton. CompressTops ends panel2 15 pixels below that button, puts chatPanel directly under it, and sets the form height to both panels plus 45. Every input to that sum is a control position, a control height or a constant in pixels, and nothing in it looks at how large the labels really are.

That is fine as long as text has its designed size. The labels size themselves to their text, and their fonts are probably given in points, so on a system with enlarged text they grow while the buttons stay at fixed pixel positions. The existing comments show how rigid this is: createAndRunButton sits at Top 239, or at 193 when it takes the cancel button's slot, whatever happened above it.

Take openedTaskLabel, which starts at Top 49 with createButton at Top 74 beneath it. If its text becomes 36 pixels high, the label ends at 85, which is 11 pixels inside the button. Under the present lines nothing reacts: panel2 is still 294 high and the form still 419. Under the new lines the button has to start at 85 plus a 4 pixel gap, so it moves to 89, and everything beneath it moves by the same 15 pixels. Taking that label alone, createAndRunButton lands at 254, panel2 becomes 309 high and the form 434.

The constant 45 is a second assumption of the same kind. It stands for the caption and borders, but those belong to the system theme and text size. If they take 60 pixels, a form 419 high has a client area of 359, while chatPanel ends at 294 plus 80, so 374. The last 15 pixels of the chat panel are cut off. I measure the real frame as Height minus ClientSize.Height and use whichever is larger, that or 45. With a 60 pixel frame the form becomes 434 and the client area is exactly 374.

I keep 45 as a floor instead of switching entirely to the measured frame. On a system whose frame is smaller, the measured value alone would make the dialog shorter than it is now and tighten the space under the chat button. Nobody with ordinary settings should see a difference, so the allowance only ever grows.

For the labels I considered pinning the fonts to pixel sizes, which would also stop the overlap. That defeats the person who asked for larger text in the first place. Turning on the form's automatic scaling is another candidate, but it would probably stretch the image buttons too, and the fixed numbers in CompressTops would then be wrong in a new way. Moving controls only when a label really reaches them is the smaller step.

The push works on a list: a label, then the controls below it in order. The shift is the label's bottom plus the gap minus the top of the first control, and if that is positive the whole list moves by it, so the spacing further down survives. I go from the title downwards, because each push changes where the next label stands. If the title pushes openedTaskLabel down, createButton goes with it, and only then is openedTaskLabel measured against the button.

The gap is 4 pixels, deliberately small. With a larger value a label that comes out one or two pixels taller than designed, because a font is substituted, might already shift the layout on an ordinary machine. The gap is a threshold for intervening and not a new spacing rule, so a comfortable distance stays as it is.

cancelButton belongs in every one of the panel2 lists even when it is hidden. The other branch of Load copies its Top to createAndRunButton, so if only the visible buttons moved, that copy would put createAndRunButton back into the old slot, on top of openTaskButton. For the same reason the labels have to be cleared before the branch runs and not inside CompressTops. The condition that decides on the button's visibility stays exactly as it is.

Sideways there are two collisions. The title can grow into the help picture, so the picture moves right by the overlap, and both panels and the client area widen by the same amount; the buttons keep their size and stay aligned on the left. In the chat panel the word between the two lines can grow into line2, which then starts later and loses that much width, so its right end stays put. The same word can reach contactButton, and there the panel gains the height of the shift.

Growing creates its own edge case, because the form may no longer fit on the screen. If the wanted height exceeds the working area, I limit the height to it, turn on scrolling and widen the form by a scroll bar so that no horizontal bar is needed as well. With a working area of 400 pixels, a form that wants 419 becomes 400 high and scrolls, where the present line asks for 419 regardless. The hidden text box is first in the tab order, and a scrolling form brings the focused control into view, so I move that box to the top; otherwise the dialog could open already scrolled down.

Position matters too. The form is probably centred for its designed height before Load runs, so extra height extends downwards. I only move it when its bottom edge passes the working area, and then just enough to bring it back. A dialog that fits keeps the place it has now. The two comments in Load that work out 419 and 373 are true only at the designed text size, so they have to say so.

The caller creates a fresh form, shows it with ShowDialog and then switches on ButtonText. None of this touches the strings the buttons store, so that switch gets what it gets today. A fresh instance for each showing also means the scroll bar width is added only once. One thing still has to be checked: the custom label class may swap its font by itself, and if it did that later than Load, the measurement would come too early.

A test should pin down both ends. At the designed sizes, with a frame of up to 45 pixels and a roomy screen, the form height must be 419 with the cancel button and 373 without it, and no control may move. With enlarged label fonts, no label rectangle may intersect the control under or beside it, in either variant, and chatPanel's bottom must lie inside the client area unless scrolling is on. With a small working area the form must stay inside it and open at the top. A manual look at a large text setting is worth having as well, since overlap is easiest to judge by eye.

@@ -2,8 +2,9 @@
  * Shows a fixed-size chooser dialog where each choice button stores a mode string in buttonText
  * and closes the form, so the caller reads ButtonText once the dialog returns. On load it assigns
  * button images and shows the cancel button only for certificate types other than NONE and
- * LEARNER. It then resizes the panels and the form around the lowest visible button through
- * CompressTops. The chat button's image and the id later passed to ChatViewer depend on whether
+ * LEARNER. It then moves controls clear of labels that enlarged text has grown, and resizes the
+ * panels and the form around the lowest visible button through CompressTops, within the screen's
+ * working area. The chat button's image and the id later passed to ChatViewer depend on whether
  * Routines reports a trial version.
  */
 using System;
@@ -28,6 +29,14 @@
         /// Set by SetChatButton during Load and read by ContactButtonClick.
         /// </summary>
         private string chatId;
+        /// <summary>
+        /// Least space in pixels kept between a label and the control beneath or beside it.
+        /// </summary>
+        private const int LabelGap = 4;
+        /// <summary>
+        /// Height in pixels allowed for the caption and borders, unless they turn out taller.
+        /// </summary>
+        private const int FrameAllowance = 45;
 
         #region Windows Form Designer generated code
         private IContainer components;
@@ -105,19 +114,22 @@
             openTaskButton.ButtonBackGroundImage = Routines.GetImage("Img.RestFul.btnOpen.png");
             pictureBoxHelp.Image = Routines.GetImage("Img.RestFul.question.png");
 
+            // Must come first: the branches below read the button positions this may change.
+            KeepLabelsClear();
+
             if (Routines.GetCertificateType() != Routines.CertificateTypes.NONE && Routines.GetCertificateType() != Routines.CertificateTypes.LEARNER)
             {
                 this.cancelButton.Visible = true;
                 this.cancelButton.ButtonBackGroundImage = Routines.GetImage("Img.RestFul.btnCancel.png");
-                // createAndRunButton keeps Top 239, so panel2 becomes 239 + 40 + 15 = 294 high and
-                // the form 294 + 80 + 45 = 419.
+                // At the designed text size createAndRunButton keeps Top 239, so panel2 becomes
+                // 239 + 40 + 15 = 294 high and the form 294 + 80 + FrameAllowance = 419.
                 CompressTops(createAndRunButton);
             }
             else
             {
                 // cancelButton keeps Visible false from the designer, so createAndRunButton moves
-                // into its slot at Top 193; panel2 then becomes 193 + 40 + 15 = 248 high and the
-                // form 248 + 80 + 45 = 373.
+                // into its slot, at Top 193 for the designed text size; panel2 then becomes
+                // 193 + 40 + 15 = 248 high and the form 248 + 80 + FrameAllowance = 373.
                 this.createAndRunButton.Top = this.cancelButton.Top;
                 CompressTops(createAndRunButton);
             }
@@ -141,14 +153,93 @@
 
         /// <summary>
         /// Ends panel2 15 pixels below the given control, places chatPanel directly under panel2,
-        /// and sizes the form to both panels plus 45 pixels; control.Top is in its parent's
-        /// coordinates, so the control should sit in panel2.
+        /// and sizes the form to both panels plus its caption and borders, for which at least
+        /// FrameAllowance is kept; control.Top is in its parent's coordinates, so the control
+        /// should sit in panel2.
         /// </summary>
         private void CompressTops(Control control)
         {
             this.panel2.Height = control.Top + control.Height + 15;
             this.chatPanel.Top = this.panel2.Height;
-            this.Height = this.panel2.Height + this.chatPanel.Height + 45;
+            int frameHeight = Math.Max(FrameAllowance, this.Height - this.ClientSize.Height);
+            FitToScreen(this.panel2.Height + this.chatPanel.Height + frameHeight);
+        }
+
+        /// <summary>
+        /// Moves controls away from labels that have grown with the system's text size. For
+        /// example, openedTaskLabel at Top 49 ends at 85 when it is 36 pixels high, so createButton
+        /// moves from Top 74 to 89 and everything under it by the same 15 pixels.
+        /// </summary>
+        private void KeepLabelsClear()
+        {
+            // From the top down, as each push changes where the next label stands. cancelButton is
+            // moved even while hidden, because createAndRunButton may take over its Top.
+            PushDown(createTaskLabel, openedTaskLabel, createButton, yourCommandWillLabel,
+                openTaskButton, cancelButton, createAndRunButton);
+            PushDown(openedTaskLabel, createButton, yourCommandWillLabel,
+                openTaskButton, cancelButton, createAndRunButton);
+            PushDown(yourCommandWillLabel, openTaskButton, cancelButton, createAndRunButton);
+            this.chatPanel.Height += PushDown(question, contactButton);
+
+            int titleOverlap = createTaskLabel.Right + LabelGap - pictureBoxHelp.Left;
+            if (titleOverlap > 0)
+            {
+                this.pictureBoxHelp.Left += titleOverlap;
+                this.panel2.Width += titleOverlap;
+                this.chatPanel.Width += titleOverlap;
+                this.ClientSize = new Size(this.ClientSize.Width + titleOverlap, this.ClientSize.Height);
+            }
+
+            // line2 starts later but keeps its right end.
+            int lineOverlap = question.Right - line2.Left;
+            if (lineOverlap > 0)
+            {
+                this.line2.Left += lineOverlap;
+                this.line2.Width = Math.Max(0, this.line2.Width - lineOverlap);
+            }
+        }
+
+        /// <summary>
+        /// Moves all the given controls down by the same distance when the label comes closer than
+        /// LabelGap to the first of them, and returns that distance, or 0 if nothing moved.
+        /// </summary>
+        private static int PushDown(Control label, params Control[] below)
+        {
+            int shift = label.Bottom + LabelGap - below[0].Top;
+            if (shift <= 0)
+            {
+                return 0;
+            }
+
+            foreach (Control control in below)
+            {
+                control.Top += shift;
+            }
+            return shift;
+        }
+
+        /// <summary>
+        /// Gives the form the wanted height, or the height of the working area with a scroll bar if
+        /// that is less, and moves the form up when its lower edge would leave the working area.
+        /// </summary>
+        private void FitToScreen(int wantedHeight)
+        {
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            if (wantedHeight > workingArea.Height)
+            {
+                // textBoxHidden is first in the tab order; left further down, it would make the
+                // form open scrolled to it.
+                this.textBoxHidden.Top = 0;
+                this.AutoScroll = true;
+                this.Width += SystemInformation.VerticalScrollBarWidth;
+                wantedHeight = workingArea.Height;
+            }
+
+            this.Height = wantedHeight;
+            if (this.Bottom > workingArea.Bottom)
+            {
+                this.Top = workingArea.Bottom - this.Height;
+            }
         }
 
         private void QuestionClick(object sender, System.EventArgs e)
